The scene tests remember only the latest scene that Scenes announced. If a load were announced twice, or another scene were announced on the way to the expected one, every wait would still pass, and the reload check has to reset the remembered scene by hand to mean anything. The tests should hold each load to exactly one announcement, in the order of the loads, with the announced scene already active at that moment. This should also cover several loads in a row, with and without the fade. Listeners act on every announcement, so a stray one matters. All present checks must stay.

The handler OnLoaded writes into single fields: loaded, eventTime and blackAtEvent. Each new announcement overwrites the one before it. What a test can ask afterwards is only what the latest announcement said, not how many there were or what came in between.

That shapes what the waits prove. Host.RunUntil with loaded == SceneEnum.Market passes as soon as the field reads Market. It has no opinion on whether the event fires again a few frames later, or whether some other scene is announced first.

Take a faded load of Market that is announced twice, the second time during the fade in. Under the present lines loaded is Market after the first event and still Market after the second. Nothing in the 1.1 seconds that follow looks at it, so the test passes. With every announcement kept, one more is stored than has been taken, so comparing the two counts fails.

Take also the reload in the Gameplay case, and suppose Menu is announced before GamePlay_2. At present loaded goes from Core to Menu to GamePlay_2 and the wait is satisfied at the last step. If the test instead takes the next announcement in turn, it gets Menu where it expects GamePlay_2 and fails on that comparison.

The reload shows the same weakness from the other side. Because loaded already reads GamePlay_2 before LoadCurrentScene, the test has to set it back to Core, or the wait would pass at once without any reload. That reset is easy to forget in the next case somebody writes, and forgetting it gives a test that is green and proves nothing.

So I keep a list of arrivals and a count of how many the test has taken. NextArrival waits until the list is longer than the taken count, then checks that the entry at that position is the expected scene. A reload needs no special treatment, since an old announcement of the same scene has already been taken and cannot satisfy the new wait.

A smaller option is a plain counter beside loaded. It would catch a duplicate, but not say which scene came out of turn, and the reset would still be needed. Another is to compare the whole list once at the end of each test. That checks the order, but the tests act between arrivals, so they need a wait at each step anyway. Taking entries one by one serves both needs.

Each Arrival also holds what is only true at the moment of the event: the name of the active scene, the time since Unity's own load callback, and whether the page is black. The last two carry over what blackAtEvent and eventTime - loadTime give today. The half-second check on Market therefore compares the same two clock readings, with the subtraction done inside the handler instead of in the test.

The active scene name is new, and NextArrival checks it for every arrival. The scenes registered here carry the same names as their enum members, and the assertions on Market, Story_City and Menu already rely on those names, so scene.ToString() is a fair expectation. Reading the name inside the handler is stronger than reading it after the wait, because it describes what a listener would see.

Boot needs some care. StartAtMenu loads Core first, and I do not want to claim whether Core itself is announced on the way to the Menu. The boot wait therefore stays on loaded, and afterwards everything recorded so far counts as taken. Strict counting begins with the first load that a test asks for itself. The starting value of loaded still matters for that one wait, so its comment now speaks only of that.

A wait alone cannot prove that nothing follows, so SettleWithoutArrivals runs 1.1 seconds and then compares the two counts. That is the same span the tests already run after an arrival before they look at the black object and the music, so where it stands in for Host.Run(1.1f) the timing is unchanged. In between, a late duplicate that slips past one step is met by the next NextArrival, as it is then the next entry in line.

The case without the fade keeps its two single frames and its direct check of loaded, because those pin how quickly the announcement comes. Only after them does it take the arrival, settle and look at the black object again. Should the page come on late by mistake, the present test ends too early to notice, while the longer one would.

I also want a case of its own for loads in a row, run once with the fade and once without: Market, then Story_City, then Menu. For each it expects one arrival, a page that is not black when listeners are told, quiet afterwards and the black object off. I leave the half-second gap out of this case, since without the fade the announcement comes about a frame after the switch. With the fade, a difference of float times at other moments might also round to just under 0.5.

These checks rest on Scenes raising its event once per load and on IsBlack being false when no fade is running. Both are probably so, given what the existing assertions already require, but the suite still has to be run to confirm them. If the stricter count fails somewhere, that is a finding about Scenes and not a reason to weaken the helper. The helper takes its limit as a whole number of seconds, like the literals passed to Host.RunUntil in these tests today.

@@ -1,10 +1,12 @@
 /*
  * Drives scene changes through Scenes and checks when they happen. StartAtMenu boots the game from
  * Core and waits for the Menu. It registers small scenes built in code, whose builders store the
- * created objects in the gameplay and overlay fields. OnLoaded and a sceneLoaded hook record into
- * shared fields which scene arrived, when, and whether the fade page was black at that moment.
- * Tests then poll those fields with Host.RunUntil.
+ * created objects in the gameplay and overlay fields. OnLoaded keeps every announced scene as an
+ * Arrival, with the active scene, the time since Unity's load and whether the fade page was black
+ * at that moment. Tests take the arrivals in turn with NextArrival, and SettleWithoutArrivals
+ * checks that none is left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -13,16 +15,21 @@
 public class SceneTests : TestWorld, System.IDisposable
 {
     /// <summary>
-    /// Starts at Core so that any wait for Menu, Market or GamePlay_2 stays false until Scenes
-    /// raises its event; the last test resets it to Core before a reload for the same reason.
+    /// The scene announced last. Starts at Core so that the wait for Menu in StartAtMenu stays
+    /// false until Scenes raises its event.
     /// </summary>
     SceneEnum loaded = SceneEnum.Core;
-    bool blackAtEvent;
-    /// <summary>
-    /// eventTime is set by Scenes' event and loadTime by Unity's own sceneLoaded callback, so their
-    /// difference shows how long after Unity finished loading the game announced the scene.
-    /// </summary>
-    float eventTime, loadTime;
+    /// <summary>
+    /// Set by Unity's own sceneLoaded callback; OnLoaded measures from it how long after Unity
+    /// finished loading the game announced the scene.
+    /// </summary>
+    float loadTime;
+    /// <summary>
+    /// Every announcement in order, and how many of them the test has already taken. A repeated or
+    /// unexpected one stays in the list and fails the next check.
+    /// </summary>
+    readonly List<Arrival> arrivals = new List<Arrival>();
+    int taken;
     /// <summary>
     /// Both are reassigned by the scene builders each time their scene is built, which lets a test
     /// keep the old instance and compare it with the one a reload creates.
@@ -48,13 +55,55 @@
         SceneManager.LoadScene("Core");
         // Boot is given up to 10 seconds of simulated time to reach the Menu.
         Assert.True(Host.RunUntil(() => loaded == SceneEnum.Menu, 10));
-    }
-
-    /// <summary>
-    /// IsBlack is read at the moment of the event, so blackAtEvent shows whether the fade had
-    /// already lifted when listeners were told.
-    /// </summary>
-    void OnLoaded(SceneEnum s) { loaded = s; eventTime = Time.time; blackAtEvent = Core.Instance.BlackPageRefrence.IsBlack; }
+        // Whatever was announced during boot counts as taken; tests start with their own loads.
+        taken = arrivals.Count;
+    }
+
+    /// <summary>
+    /// Everything is read at the moment of the event, so the Arrival shows whether the fade had
+    /// already lifted and the scene was already active when listeners were told.
+    /// </summary>
+    void OnLoaded(SceneEnum s)
+    {
+        loaded = s;
+        arrivals.Add(new Arrival
+        {
+            Scene = s,
+            ActiveScene = SceneManager.GetActiveScene().name,
+            SinceLoad = Time.time - loadTime,
+            Black = Core.Instance.BlackPageRefrence.IsBlack
+        });
+    }
+
+    /// <summary>What held when Scenes announced one scene.</summary>
+    sealed class Arrival
+    {
+        public SceneEnum Scene;
+        public string ActiveScene;
+        public float SinceLoad;
+        public bool Black;
+    }
+
+    /// <summary>
+    /// Waits for the first announcement not yet taken and requires it to be the given scene, which
+    /// must be the active one by then. An earlier arrival of the same scene does not count.
+    /// </summary>
+    Arrival NextArrival(SceneEnum scene, int seconds)
+    {
+        int index = taken++;
+        Assert.True(Host.RunUntil(() => arrivals.Count > index, seconds));
+        var next = arrivals[index];
+        Assert.Equal(scene, next.Scene);
+        Assert.Equal(scene.ToString(), next.ActiveScene);
+        return next;
+    }
+
+    /// <summary>Lets the fade in finish and checks that nothing more was announced meanwhile.</summary>
+    void SettleWithoutArrivals()
+    {
+        Host.Run(1.1f);
+        Assert.Equal(taken, arrivals.Count);
+    }
 
     /// <summary>
     /// Because the class lists System.IDisposable again, the interface maps to this new method and
@@ -82,21 +131,22 @@
         // Market is already active, but the event has not fired yet, so loaded still reads Menu.
         Assert.Equal(SceneEnum.Menu, loaded);
 
-        Assert.True(Host.RunUntil(() => loaded == SceneEnum.Market, 2));
-        Assert.False(blackAtEvent);
+        var market = NextArrival(SceneEnum.Market, 2);
+        Assert.False(market.Black);
         // The event comes at least half a second after Unity's load and after the page is no
         // longer black, so listeners see the scene once the fade has lifted.
-        Assert.True(eventTime - loadTime >= 0.5f);
+        Assert.True(market.SinceLoad >= 0.5f);
         Assert.Equal(SceneEnum.Menu, Scenes.LastScene);
-        Host.Run(1.1f);
+        SettleWithoutArrivals();
         Assert.False(Black.activeSelf);
         // The menu music is stopped in Market; the next steps show it starting again on the way
         // back to Menu.
         Assert.False(MainMusic.Instance.IsPlaying);
 
         Scenes.Load(SceneEnum.Menu);
-        Assert.True(Host.RunUntil(() => loaded == SceneEnum.Menu, 3));
+        Assert.False(NextArrival(SceneEnum.Menu, 3).Black);
         Assert.True(MainMusic.Instance.IsPlaying);
+        SettleWithoutArrivals();
     }
 
     [Fact]
@@ -111,6 +161,25 @@
         Host.Frame();
         Assert.Equal(SceneEnum.Market, loaded);
         Assert.False(Black.activeSelf);
+        // Neither a second announcement nor a late fade may follow.
+        NextArrival(SceneEnum.Market, 1);
+        SettleWithoutArrivals();
+        Assert.False(Black.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoadsInARowAreEachAnnouncedOnceAndInOrder(bool fade)
+    {
+        StartAtMenu();
+        foreach (var scene in new[] { SceneEnum.Market, SceneEnum.Story_City, SceneEnum.Menu })
+        {
+            Scenes.Load(scene, fade);
+            Assert.False(NextArrival(scene, 3).Black);
+            SettleWithoutArrivals();
+            Assert.False(Black.activeSelf);
+        }
     }
 
     [Fact]
@@ -142,29 +211,29 @@
         // after that load is announced.
         MainManager.Instance.SetEventForEndMarketGame();
         Scenes.Load(SceneEnum.GamePlay_2);
-        Assert.True(Host.RunUntil(() => loaded == SceneEnum.GamePlay_2, 3));
+        NextArrival(SceneEnum.GamePlay_2, 3);
         Assert.True(MainManager.Instance.MarketGamePlayed);
-        Host.Run(1.1f);
+        SettleWithoutArrivals();
         Assert.False(MainMusic.Instance.IsPlaying);
 
         var first = gameplay;
-        // LoadCurrentScene reloads GamePlay_2; loaded is reset so the wait can only pass on the
-        // new announcement, and a different Gameplay instance must result.
+        // LoadCurrentScene reloads GamePlay_2; the first arrival is already taken, so the wait can
+        // only pass on the new announcement, and a different Gameplay instance must result.
         first.LoadCurrentScene();
-        loaded = SceneEnum.Core;
-        Assert.True(Host.RunUntil(() => loaded == SceneEnum.GamePlay_2, 3));
+        NextArrival(SceneEnum.GamePlay_2, 3);
         Assert.True(gameplay && gameplay != first);
 
-        // LoadMainMenu from this Gameplay ends in Story_City, as the two assertions below require.
+        // LoadMainMenu from this Gameplay ends in Story_City, as the two lines below require.
         gameplay.LoadMainMenu();
-        Assert.True(Host.RunUntil(() => loaded == SceneEnum.Story_City, 3));
+        NextArrival(SceneEnum.Story_City, 3);
         Assert.Equal("Story_City", SceneManager.GetActiveScene().name);
 
         Scenes.Load(SceneEnum.GamePlay_2);
-        Assert.True(Host.RunUntil(() => loaded == SceneEnum.GamePlay_2, 3));
+        NextArrival(SceneEnum.GamePlay_2, 3);
         // LoadLevel(2) is checked to end in the Menu scene.
         gameplay.LoadLevel(2);
-        Assert.True(Host.RunUntil(() => loaded == SceneEnum.Menu, 3));
+        NextArrival(SceneEnum.Menu, 3);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        SettleWithoutArrivals();
     }
 }
